Chinese input methods often leave letters, digits and spaces in full-width form, and search handles these badly. Typing 光影３Ｄ searches only for the English word for 光影 because ３Ｄ is silently dropped. Typing ３Ｄ alone sends the full-width characters to the platform unchanged. Full-width letters, digits and spaces should count as their ordinary half-width forms, both in what the user types and in the Chinese keys of the word tables, and any text passed through should come out half-width. Full-width punctuation should keep being discarded as it is today, and purely half-width searches must give the same results.

Translate trims the query, looks the whole string up in the table, and returns it at once if it holds no CJK character. Otherwise it replaces known words one by one and then turns every remaining character that IsCjk accepts into a space. The trouble is what IsCjk accepts: full-width forms are included, and its own comment says that Translate strips full-width Latin letters as a result. That is reasonable for a leftover ， or ！, but a full-width letter or digit is real search text that the platform could match if it were written normally.

Take 光影３Ｄ, assuming 光影 maps to shaders and there is no entry for the whole phrase. At present the word pass gives shaders followed by ３Ｄ, the clean-up blanks ３ and Ｄ, and the result is just shaders. The user asked for something narrower and gets the broad search with no sign that half of it was ignored. With the query folded first, the key is 光影3D, the word pass gives shaders followed by 3D, and the clean-up leaves both, so the result is "shaders 3D".

The second example is ３Ｄ on its own. Today it counts as CJK, so the early return does not apply. If no table word matches, it comes back as the same two full-width characters, and the content service uses that as its search text. After folding, the key is plain 3D, ContainsCjk is false, and 3D is returned directly. So the fold has to happen where key is assigned, before the whole-query lookup and not just before the clean-up, since all the later branches work from key.

The table side has to follow. Merge stores keys trimmed but otherwise as written, so if only the query were folded, an entry a user had written with full-width letters would stop matching a query typed the same way. Folding the key in Merge keeps both sides in one spelling, and it covers every source that goes through Merge. Two entries that differ only in width now become one, and the later one wins, because the assignment to map[zh] overwrites. I leave the values alone: they are the English side, and a whole-query hit should keep returning exactly what the entry says.

One consequence deserves care. An entry whose key is purely full-width letters, with no Chinese in it, is stored as an ordinary Latin key from now on. It still matches as a whole query, but it probably no longer takes part in the word-by-word pass, which is meant for CJK keys. That is how the same entry already behaves when it is written half-width, so I accept it as the meaning of treating the two spellings as one.

The obvious shortcut is Normalize with form KC, and I decide against it. It also folds punctuation, so 光影！ would turn from shaders into "shaders !", and it rewrites unrelated compatibility characters such as circled numbers. It can also throw on an unpaired surrogate, which a search box could conceivably deliver. A small explicit fold over the digits, the two letter ranges and U+3000 does only what is wanted. The letters and digits sit at a fixed offset of 0xFEE0 from their ASCII forms, so the conversion is one subtraction.

IsCjk keeps its behaviour. The search page calls ContainsCjk on the raw text to decide whether to suggest trying an English name, and that hint should not shift as a side effect. Only the comment has to change, since letters and digits no longer reach the clean-up in full-width form. The fallback for an empty result also now returns the folded query, so its comment needs the same care.

Tests should pin 光影３Ｄ with an override for 光影, ３Ｄ alone, and ３Ｄ　光影 with an ideographic space in the middle. They should also cover an override key written with full-width letters, queried in both widths, and 光影！ still giving only the mapped word. A phrase with no table hit, such as one unknown Chinese word followed by ３Ｄ, should return the same phrase with 3D in it.

@@ -78,13 +78,14 @@
 
         /// <summary>
         /// Keys and values are trimmed, a pair with either side empty is skipped, and key matching
-        /// ignores case.
+        /// ignores case. Keys are also folded to half width, as Translate does with the query, so
+        /// two keys that differ only in width are one entry and the later one wins.
         /// </summary>
         private static void Merge(Dictionary<string, string> map, JNode json)
         {
             foreach (var e in json["entries"].Props)
             {
-                string zh = (e.Key ?? "").Trim();
+                string zh = ToHalfWidth((e.Key ?? "").Trim());
                 string en = (e.Value.Str ?? "").Trim();
                 if (zh.Length > 0 && en.Length > 0) map[zh] = en;
             }
@@ -93,8 +94,9 @@
         /// <summary>
         /// 把搜索框里的中文换成平台的关键词。
         ///
-        /// 整句命中词表就直接换成对应的英文；不含中文的查询原样返回（去掉首尾空白）。
-        /// 否则逐词替换词表里的中文词，再去掉剩下的中文字符；一个词都没命中就原样返回。
+        /// 全角字母、数字和全角空格先换成半角，所以「３Ｄ」和「3D」是同一个词。
+        /// 整句命中词表就直接换成对应的英文；不含中文的查询去掉首尾空白后返回。
+        /// 否则逐词替换词表里的中文词，再去掉剩下的中文字符；一个词都没命中就返回换成半角后的原句。
         /// </summary>
         public static string Translate(string query)
         {
@@ -103,9 +105,10 @@
             List<KeyValuePair<string, string>> cjkKeys;
             lock (Lock) { Ensure(); map = _map; cjkKeys = _cjkKeys; }      // Reload 可能随时把两者置空
 
-            // A whole-query hit wins first; a query with no CJK character is returned trimmed and
-            // otherwise untouched.
-            string key = query.Trim();
+            // Folding comes before everything else, so full-width letters and digits survive the
+            // CJK clean-up below. A whole-query hit wins first; a query with no CJK character left
+            // is returned as it stands here.
+            string key = ToHalfWidth(query.Trim());
             string en;
             if (map.TryGetValue(key, out en)) return en;
             if (!ContainsCjk(key)) return key;
@@ -130,7 +133,7 @@
             var remainder = new StringBuilder(sb.ToString().Length);
             foreach (char c in sb.ToString()) remainder.Append(IsCjk(c) ? ' ' : c);
             string res = Regex.Replace(remainder.ToString(), @"\s+", " ").Trim();
-            // If stripping leaves nothing, the trimmed original query is returned instead of an
+            // If stripping leaves nothing, the trimmed half-width query is returned instead of an
             // empty string.
             return res.Length == 0 ? key : res;
         }
@@ -143,9 +146,32 @@
         }
 
         /// <summary>
+        /// Folds full-width Latin letters, full-width digits and the ideographic space (U+3000) to
+        /// their half-width forms. Full-width punctuation is left alone, so Translate still strips
+        /// it together with the other CJK characters.
+        /// </summary>
+        private static string ToHalfWidth(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\u3000') sb.Append(' ');
+                else if (IsFullWidthAlnum(c)) sb.Append((char)(c - 0xfee0));    // 全角与 ASCII 的固定偏移
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsFullWidthAlnum(char c)
+        {
+            return (c >= 0xff10 && c <= 0xff19) || (c >= 0xff21 && c <= 0xff3a)
+                || (c >= 0xff41 && c <= 0xff5a);
+        }
+
+        /// <summary>
         /// Counts CJK ideographs, kana, CJK punctuation, full-width forms and any UTF-16 surrogate
-        /// half. As a result, Translate also strips full-width Latin letters and characters outside
-        /// the BMP, such as emoji.
+        /// half. As a result, Translate also strips full-width punctuation and characters outside
+        /// the BMP, such as emoji; full-width letters and digits are folded before that.
         /// </summary>
         private static bool IsCjk(char c)
         {
